Each call to Show_Logo starts a new logo coroutine, but the step already in progress keeps running. A step can be waiting on a timer, on Android processing, on the update message or on a tutorial when the next step begins. It then finishes its work afterwards and overrides the newer step. For example, a Half step interrupted by Hide can fade the swipe prompt and arrow menu back in after everything was hidden. Only the latest logo step should run. Anything an interrupted step had left on screen or in the save data should be put back as the step itself would have done.

Show_Logo decides whether to put the camera into its dumb mode, then calls StartCoroutine on Show_Now and drops the result. Nothing remembers that a logo step is running, so a second call simply starts a second coroutine beside the first. Each Show_Now begins by setting currentLogoState, readyToStart, the logo raycast flag, the missions finger and buttonState. That makes the newest step look in charge for the first frame. The older coroutine is still parked in one of its waits, though, and resumes later.

Every branch has such waits. The Show branch holds 0.3 seconds, then waits for any discard, then holds one or two seconds depending on showUpdateMessage. After that it loops until GM.inst.finishedProcessingAndroid is true, and it may then sit until showUpdateMessage clears. The Half branch waits for discards and may block on `while(!selected)` for a tutorial. It then always waits one second before setting readyToStart, showing and repopulating the arrow menu, and calling ShowSwipeIntro(true). The hide branch holds a second before deactivating digbyCanvas and logoRoot.

Take a Half step started at time 0 and a Hide (the call that starts a game) at 0.4 seconds. Today the Hide step sets readyToStart false, fades the logo, calls ShowSwipeIntro(false) and SetButtonsCanvas(false). At about 1.0 seconds the Half coroutine's wait runs out. It sets readyToStart back to true outside practice mode and shows the arrow menu when NumRuns is above 0. It then fades tapCanvasGroup back to 1, all while the game is starting. A Show step that is still in its hold when Hide arrives is worse. After the hide branch deactivates logoRoot, the Show coroutine carries on into its processing loop and may open the what's-new panel.

The clean fix is to hold on to the Coroutine that StartCoroutine returns and stop it in Show_Logo before starting the next step. The newest call always wins, which matches how callers use the method: GM asks for Show and LM asks for Hide, with no expectation of queuing. I considered having Show_Now check a counter after every yield and bail out when it is stale. That would scatter checks through a dozen waits and be easy to miss in the next change. Queuing the new step until the old one finishes is also wrong, because a Half step blocked on a tutorial would hold back a Hide indefinitely.

Stopping a coroutine in Unity does not run any cleanup inside it, so anything a step sets up and only undoes after a wait is left behind. Most of what Show_Now touches is reset by the next step anyway. currentLogoState, readyToStart, buttonState and blockSettings are all written before the new step's first yield. Two things are not.

The first is loadingIcon. The Show branch activates it while waiting for processing and hides it only once processing finishes, so an interrupted Show would leave it switched on and frozen mid-rotation. No other branch touches it.

The second is the run-2 gift tutorial in the Half branch. It pushes nextGiftTime ten minutes into the past so the gift is available, blocks until the panel is selected again, and only then puts nextGiftTime back to now. If that step is stopped inside the wait, the save data keeps a gift time in the past, leaving a free gift that the tutorial never meant to hand out. I track that window with a private flag. It is set right after the time is pushed back and cleared just before the normal reset. When Show_Logo has to stop a step with the flag still set, it performs the same reset to GM.inst.GetNowTime() that the step would have done.

Both cleanups sit in one small private method that Show_Logo calls only when it actually stopped something. A normal sequence of steps that each finish before the next begins therefore behaves exactly as today. To know whether a step is still running, Show_Now clears the stored Coroutine after its final `yield return null`. Only the current step can reach that line, because any older one has been stopped, and by then StartCoroutine has long since returned and the field holds this step's handle. The field cannot be cleared before assignment either, because every branch yields at least once before the end.

Several edge cases need checking. The first call finds no stored routine and just starts one. A repeated Show_Logo with the same state restarts that step from the top, which re-runs its setup. In the Show case that means shrinking the logo and fading the backdrop again, rather than having two bounces race each other as today. A Half step stopped inside the Digby fade-in leaves the alphaTo tweens it already fired running, since those belong to the tween library and not to the coroutine. The hide branch already fades the Digby canvases it finds visible, so I leave that path alone. UICardSlotManager's discard is driven elsewhere and keeps going when a Show step is stopped. The next Half step still waits for isDiscarding, so that path needs nothing new.

Callers see no signature change. GM and LM keep calling Show_Logo with the same arguments. The only observable differences are that a stale step no longer acts after a newer one, that the loading icon disappears when a Show step is cut short, and that nextGiftTime is restored when the run-2 gift tutorial is cut short. The file's header comment says Show_Logo starts Show_Now; it should now also say that a running step is stopped first.

A test should call Show_Logo with Half, then with Hide a fraction of a second later. After waiting past one second it should assert that tapCanvasGroup's alpha stays at 0 and readyToStart stays false. A second test should set up the run-2 gift tutorial state and trigger Half. It should then call Hide before selecting the panel and assert that nextGiftTime is no longer in the past. A third should interrupt a Show step while finishedProcessingAndroid is false and check that loadingIcon ends up inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-game menu: a logo sequence, the row of menu buttons, and a chain of early-run
- * tutorials gated by the run count and seen-flags in GM.inst.currentSaveData. Show_Logo starts the
- * Show_Now coroutine, whose Show, Half and other branches animate the logo in, settle into the
+ * tutorials gated by the run count and seen-flags in GM.inst.currentSaveData. Show_Logo stops any
+ * logo step still running and starts the Show_Now coroutine, whose Show, Half and other branches
+ * animate the logo in, settle into the
  * waiting menu, or fade everything out. SetButtonsCanvas turns buttonState into the set of active
  * buttons and fades their canvas, so buttonState must be set before each call. Tutorial dismiss
  * callbacks mark flags in the save data and reopen buttons. Update starts the game from a down
@@ -412,8 +413,45 @@
 		// SetDumbCam(true) is only called while the camera is enabled; OnClickedStartGame calls
 		// SetDumbCam(false).
 		if(CM.inst.theCamera.enabled) CM.inst.SetDumbCam(true);
-		StartCoroutine(Show_Now(state, forceBackOn));
-	}
+
+		// Only one logo step may run at a time. A step still waiting on its timers, on processing,
+		// on the update message or on a tutorial is stopped, so it cannot carry on after the new
+		// one and, for example, bring the swipe prompt back after a Hide.
+		if(logoRoutine != null)
+		{
+			StopCoroutine(logoRoutine);
+			logoRoutine = null;
+			ClearInterruptedLogoStep();
+		}
+
+		logoRoutine = StartCoroutine(Show_Now(state, forceBackOn));
+	}
+
+	/// <summary>
+	/// Undoes what a stopped Show_Now step would otherwise have tidied up itself after its wait.
+	/// </summary>
+	void ClearInterruptedLogoStep()
+	{
+		// Show only hides the loading icon once processing has finished.
+		if(loadingIcon.gameObject.activeSelf) loadingIcon.gameObject.SetActive(false);
+
+		// The run-2 gift tutorial only resets nextGiftTime once the panel is selected again.
+		if(giftTimeHeldBack)
+		{
+			giftTimeHeldBack = false;
+			GM.inst.currentSaveData.nextGiftTime = GM.inst.GetNowTime();
+		}
+	}
+
+	/// <summary>
+	/// The running Show_Now step; cleared when it finishes or is replaced by Show_Logo.
+	/// </summary>
+	Coroutine logoRoutine;
+
+	/// <summary>
+	/// True while the run-2 gift tutorial has nextGiftTime pushed into the past.
+	/// </summary>
+	bool giftTimeHeldBack;
 
 	IEnumerator Show_Now(LogoState state, bool forceBackOn)
 	{
@@ -560,6 +598,7 @@
 				// nextGiftTime is put ten minutes in the past while the gift tutorial runs, then
 				// reset to now once the panel is selected again.
 				GM.inst.currentSaveData.nextGiftTime = GM.inst.GetNowTime().Subtract(System.TimeSpan.FromMinutes(10));
+				giftTimeHeldBack = true;
 				buttonState = PreGameButtonState.ShowGift;
 				// Instant
 				giftButtonTutorialBlocker.SetActive(true); 
@@ -576,6 +615,7 @@
 				while(!selected) yield return null;
 
 				// Reset
+				giftTimeHeldBack = false;
 				GM.inst.currentSaveData.nextGiftTime = GM.inst.GetNowTime();
 			}
 			else if(GM.inst.currentSaveData.NumRuns > 3 && !GM.inst.currentSaveData.seenFirstDrillBotTutorial)
@@ -728,6 +768,9 @@
 			logoRoot.SetActive(false);
 		}
 		yield return null;
+
+		// Only the current step gets here, as Show_Logo stops any older one.
+		logoRoutine = null;
 	}
 
 	void DismissedFirstGiftTutorial()
